Recording a user change on a template takes three separate writes today: the date, the time and the application version. Nothing ties them together, so a caller who forgets one, or reads the clock twice, leaves a stamp that mixes two different changes. There is also no direct way to ask whether a template has a recorded change without going through the user-changes element itself.

Let callers record a change from one moment and one version in a single step, and ask whether a complete date and time are present. Existing properties and the stored XML must stay as they are.

The user-change information of a template is spread over two levels. As the comment at the top of the file says, changed-by-app-version is a string child of the template element, while date and time are children of the user-changes element beneath it. They describe one event, yet the typed properties treat them as three unrelated values. Whoever records a change has to know all three and set each one.

The Date accessor shows the awkward part plainly. Its setter takes a whole TDateTime, passes it to MDDateToString and stores the result in the date child only. The comment above it even says that writing Date leaves the time text alone although both hold a TDateTime. That is right for a property called Date, but it makes it easy to assign a full moment there and believe the job is done.

Take a template whose user-changes element already holds 3 May and 16:45. A caller assigns 4 May 08:10 to Date and forgets Time. Under the present lines the element then holds 4 May and 16:45, a moment at which nothing happened. When the same value is written in one step, both children come from 4 May 08:10, and the old 16:45 is gone.

A more careful caller can still go wrong. If it sets Date from the current clock and then Time from the current clock, the two readings may fall on either side of midnight. Date gets the day that is ending and Time gets a value just after zero, so the pair lies almost a full day too early. Taking a single TDateTime and splitting it inside one method rules this out, because there is only one reading to split.

The second gap is asking whether there is a change at all. UserChanges is reached through GetNode, and Date calls GetNode on its own child and hands the text to MDStringToDate. Depending on the document options, GetNode on an absent tag probably either creates the element or raises an error. Neither suits a plain question, so I want a lookup that leaves the tree alone. FindNode on the same node list does that: it returns null when the name is absent.

I put the two operations on a new interface, IXMLUserChangeStamp, which TXMLTemplateType implements. The obvious alternative is to extend IXMLTemplateType, but that interface is declared elsewhere and any other implementer would probably stop compiling. A separate interface fits the way the class already exposes its typed members, and code that holds an IXMLTemplateType can reach it with a cast. It does mean callers must know the second interface exists, which I accept as the price of compatibility.

Another option is to make the Date setter write the time as well. I reject it because it changes what a current assignment does: a caller that sets Time first and then Date to a pure date would lose its time. Date therefore keeps its accessors exactly as they stand, and only its comment gains a pointer to the method that writes both children.

The work is split along the same line as the XML. TXMLUserChangesType knows about date and time, so it gets WriteStamp and HasStamp, both protected internal. TXMLTemplateType knows about its user-changes child and the version, so StampUserChanges fetches the child, calls WriteStamp and then assigns ChangedByAppVersion. Going through that property instead of repeating its tag keeps the version stored the way it is stored now.

In WriteStamp I compute both strings before touching either child. If one of the MD helpers throws for an odd value, the old date and time are still a matching pair. This is no full transaction: if storing the second value or the version fails, what was written earlier stays. A rollback would need much more machinery than a small metadata element deserves, so I leave it there.

HasUserChanges asks for the user-changes child through FindNode and returns false at once when there is none. Otherwise it defers to HasStamp, which requires both date and time to be present with non-empty text. For a template that has no user-changes element, the answer is false and the tree is untouched. For one that holds a date but an empty time, the answer is also false, since a full moment cannot be read from it.

I deliberately keep the version out of that check. A document may carry a proper date and time without a changed-by-app-version value, and calling it unchanged would be wrong. Nor does the check parse the text: a non-empty but malformed date counts as recorded, and reading Date still runs it through MDStringToDate as before. The question is whether something is recorded, not whether it is well formed.

Both new template members cast the child to TXMLUserChangesType. The UserChanges cast already relies on the tag being registered with that class in AfterConstruction, so this adds no new kind of assumption, but the comment there should name the additional dependants. A child built as some other class makes the cast throw, and I prefer that to quietly answering false.

The comment at the top also needs care. It claims that every property finds its child through ChildNodes.GetNode, and HasUserChanges does not. I narrow that sentence to the existing typed properties and describe the stamp interface next to it. The statement that values live only in the node tree stays true, because nothing new is cached. The tags are the existing ones and the strings come from the same helpers, so saved documents keep their format.

A test should stamp a template that already has an older change and check that Date, Time and ChangedByAppVersion all reflect the new values, using a moment whose date and time both differ from the old ones. It should also ask HasUserChanges on a template without the user-changes element, expect false, and compare the XML before and after to prove that asking adds nothing. Further cases are a date with an empty time, which must give false, and a complete pair without a version, which must give true. One last case should assign Date alone and confirm that the time text does not move.

@@ -2,9 +2,11 @@
  * Maps two XML elements onto typed properties. TXMLTemplateType reads and writes its child
  * elements name, file, guid, category, purewp, title and changed-by-app-version as strings or a
  * boolean. It also exposes its user-changes child as an IXMLUserChangesType, whose date and time
- * children convert to and from TDateTime through helpers on TemplateXml.Units.TemplateXml. Every
- * property looks up its child through ChildNodes.GetNode by tag name on each access, so values
- * live only in the node tree and are never cached in fields. In both classes, IXMLNode is
+ * children convert to and from TDateTime through helpers on TemplateXml.Units.TemplateXml. Those
+ * properties look up their child through ChildNodes.GetNode by tag name on each access, so values
+ * live only in the node tree and are never cached in fields. IXMLUserChangeStamp writes the date,
+ * time and application version of a change in one step, and uses ChildNodes.FindNode to tell
+ * whether a change is recorded without adding to the tree. In both classes, IXMLNode is
  * implemented explicitly, mostly by calling a protected internal member that hides the TXMLNode
  * one and calls base.
  */
@@ -19,8 +21,28 @@
 
 namespace TemplateXml
 {
+	/// <summary>
+	/// Treats the details of a user change as one unit, although the XML keeps the date and time
+	/// under "user-changes" and the application version directly under the template.
+	/// TXMLTemplateType implements it next to IXMLTemplateType, so a template can be cast to it.
+	/// </summary>
+	public interface IXMLUserChangeStamp
+	{
+		/// <summary>
+		/// True when the template holds both a date and a time for its last user change. The
+		/// application version is not considered, and asking never adds elements to the document.
+		/// </summary>
+		bool HasUserChanges { get; }
+		
+		/// <summary>
+		/// Records a user change. The date and the time are both taken from When, and AppVersion
+		/// replaces the stored changed-by-app-version text.
+		/// </summary>
+		void StampUserChanges(Borland.Delphi.TDateTime When, String AppVersion);
+	}
+	
 	[Borland.Delphi.TUnitNameAttribute("TemplateXml")]
-	public partial class TXMLTemplateType : Borland.Vcl.TXMLNode, IXMLTemplateType, Borland.Vcl.IXMLNode
+	public partial class TXMLTemplateType : Borland.Vcl.TXMLNode, IXMLTemplateType, IXMLUserChangeStamp, Borland.Vcl.IXMLNode
 	{
 		#region IXMLTemplateType Members
 		
@@ -87,7 +109,7 @@
 		/// <summary>
 		/// Registers the "user-changes" tag with TXMLUserChangesType.g.av and an empty namespace
 		/// before running the base step. That tag registration is what the UserChanges cast depends
-		/// on.
+		/// on, and so do the casts in HasUserChanges and StampUserChanges.
 		/// </summary>
 		public override void AfterConstruction()
 		{
@@ -110,6 +132,26 @@
 		public TXMLTemplateType([System.Runtime.InteropServices.In] Borland.Vcl.IDOMNode ADOMNode, [System.Runtime.InteropServices.In] Borland.Vcl.TXMLNode AParentNode, [System.Runtime.InteropServices.In] Borland.Vcl.TXMLDocument OwnerDoc) : base(ADOMNode, AParentNode, OwnerDoc)
 		{
 		}
+		#region IXMLUserChangeStamp Members
+		
+		/// <summary>
+		/// Uses FindNode, which returns null for an absent child, so a template without a
+		/// "user-changes" element reads as unchanged and keeps its tree as it is.
+		/// </summary>
+		bool IXMLUserChangeStamp.HasUserChanges
+		{ get { Borland.Vcl.IXMLNode node = this.ChildNodes.FindNode("user-changes"); return node != null && ((TXMLUserChangesType)(Borland.Vcl.TXMLNode)(node)).HasStamp(); } }
+		
+		/// <summary>
+		/// The child is looked up with GetNode, as in UserChanges. The version is written last,
+		/// through the ChangedByAppVersion property, so its tag and storage stay in one place.
+		/// </summary>
+		void IXMLUserChangeStamp.StampUserChanges(Borland.Delphi.TDateTime When, String AppVersion)
+		{
+			TXMLUserChangesType changes = (TXMLUserChangesType)(Borland.Vcl.TXMLNode)(this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("user-changes")));
+			changes.WriteStamp(When);
+			((IXMLTemplateType)this).ChangedByAppVersion = AppVersion;
+		}
+		#endregion
 		#region Methods Overrides
 		
 		/// <summary>
@@ -548,7 +590,8 @@
 		/// <summary>
 		/// The getter parses the text of the "date" child with MDStringToDate, and the setter
 		/// stores MDDateToString of the value. Only the date child changes, so writing Date leaves
-		/// the "time" text alone even though both hold a TDateTime.
+		/// the "time" text alone even though both hold a TDateTime. WriteStamp sets both children
+		/// from a single value.
 		/// </summary>
 		Borland.Delphi.TDateTime IXMLUserChangesType.Date
 		{ get { return TemplateXml.Units.TemplateXml.MDStringToDate(this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("date")).GetText()); } set { this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("date")).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(TemplateXml.Units.TemplateXml.MDDateToString(value))); } }
@@ -576,6 +619,33 @@
 		public TXMLUserChangesType([System.Runtime.InteropServices.In] Borland.Vcl.IDOMNode ADOMNode, [System.Runtime.InteropServices.In] Borland.Vcl.TXMLNode AParentNode, [System.Runtime.InteropServices.In] Borland.Vcl.TXMLDocument OwnerDoc) : base(ADOMNode, AParentNode, OwnerDoc)
 		{
 		}
+		/// <summary>
+		/// True only when the "date" and "time" children both hold text, because a full moment
+		/// needs the two of them. The text itself is not parsed here.
+		/// </summary>
+		protected internal bool HasStamp()
+		{
+			return this.HasChildText("date") && this.HasChildText("time");
+		}
+		/// <summary>
+		/// Looks the child up with FindNode, so an absent tag gives false and is not added.
+		/// </summary>
+		private bool HasChildText(String TagName)
+		{
+			Borland.Vcl.IXMLNode node = this.ChildNodes.FindNode(TagName);
+			return node != null && !String.IsNullOrEmpty(node.GetText());
+		}
+		/// <summary>
+		/// Writes the date and time parts of one value. Both are converted before either child is
+		/// changed, so a failing conversion leaves the old pair intact.
+		/// </summary>
+		protected internal void WriteStamp(Borland.Delphi.TDateTime When)
+		{
+			String dateText = TemplateXml.Units.TemplateXml.MDDateToString(When);
+			String timeText = TemplateXml.Units.TemplateXml.MDTimeToString(When);
+			this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("date")).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(dateText));
+			this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("time")).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(timeText));
+		}
 		#region Methods Overrides
 		
 		/// <summary>
